The single-invoice query by invoice number ignores FoxPro mode. The invoice list query already works without the database when a dbf folder is configured. It takes its request ID from the Onlinesor counter in CEG and writes the reply as an XML file in that folder.

The query by number, however, always clears and writes TMPONLSZ rows, even when dbf is set. In FoxPro mode it should reserve its ID from the same counter and leave the reply as szamla.xml in the dbf folder. The previous file should be removed first so a stale answer is never read. The database behaviour stays as it is.

Today, SzamlaLeker(string szamlaszam, InvoiceDirectionType invoiceDirection) has one storage path. It calls TablaTorol to clear this station's and user's TMPONLSZ rows, then inserts a fresh TMPONLSZ row and uses its key as "T" + index in the request header. At the end it writes returnString to that row's ReceiveXML.

SzamlaListaLeker follows a different rule. When dbf is not null it never touches MyData. It deletes szamlalista.xml on page 1, takes its ID from Onlinesor in CEG through FoxProMyData, and saves the reply with XDocument.Save. So the list query works in FoxPro mode, but the query by number still depends on the TMPONLSZ table. The form calls both methods the same way, SzamlaLeker(szamlaszam, invoiceDirectionType) and SzamlaListaLeker(1, invoiceDirectionType). A FoxPro setup therefore probably reaches the number query with dbf set and has nowhere to store the result.

I want the number query to branch on dbf exactly where the list query does, in three spots.

The first is at the start. With dbf set, the method removes an existing szamla.xml, reserves the ID from the counter, and skips TablaTorol. Without dbf, it runs TablaTorol and the TMPONLSZ insert as before. The existing check `if (!index.HasValue)` with its message "Sikertelen számla lekérés bejegyzés" follows both branches unchanged. So in FoxPro mode a counter that reads back nothing also ends with hiba set and null, instead of a later index.Value throwing.

The second spot is the header. It keeps "T" + index in both modes, matching what the list query sends in FoxPro mode.

The third is the storage at the end. With dbf set, a returnString that is not valid XML goes to LogHiba(HibaTipus.Kilep, returnString) and the method returns null, the same treatment the list query gives it. Otherwise the text is parsed and saved to the file. Without dbf, the unchanged TMPONLSZ update runs, with its hiba append on failure.

I could copy the deletion and counter lines from SzamlaListaLeker verbatim. That would leave two identical try/catch deletion blocks and two copies of the increment-then-read pair. A divergence between them, such as a different error text or a different counter statement, would let the two queries disagree on which IDs are taken.

So I pull both into two small methods next to TablaTorol. The deletion helper returns false after setting hiba to the existing "Sikertelen xml fájl törlés". The counter helper runs the same UPDATE and SELECT and returns the read value. SzamlaListaLeker then calls them in place of its inline code.

Its behaviour stays identical. It still does not check the counter result, because I leave its index.Value use as it is and change nothing there except the call shape. Its comment about the counter being incremented and read back remains accurate.

I considered going the other way and making TablaTorol and the TMPONLSZ writes FoxPro-aware internally. That would change a method whose name and doc are about the TMPONLSZ table, and its ref parameter hides the hiba field. Branching in the query method keeps the two modes visible side by side, as SzamlaListaLeker already does.

I also considered writing the raw returnString to the file with a plain text write instead of going through XDocument.Parse. Parsing matches the list query. It also guarantees the file is well-formed XML, which whatever FoxPro code reads szamla.xml probably relies on.

The file gets the reply after the compressed-content rewrite. When compressedContentIndicator is true, the Regex replacement already puts the base64 of the unpacked document into invoiceData. So the file holds the same XML content the TMPONLSZ row would have held, though XDocument.Save may reformat its whitespace. The comment there speaks of "the stored reply text" in general, so it stays true for both destinations. The returned szamlaResponse is unaffected in both modes and still carries the compressed bytes.

Here is an example in FoxPro mode. Take Onlinesor at 41, a folder that already has an old szamla.xml, and a successful reply. The old file is deleted and the counter becomes 42. The header carries "T42", the reply is saved as szamla.xml, and the deserialized response is returned. Under the present lines, the same call runs DELETE FROM TMPONLSZ and an INSERT through MyData whatever dbf says. On a database-less setup that probably fails at TablaTorol or at the insert and returns null with a TMPONLSZ error message.

A second example is a failed post in FoxPro mode. PostXMLData sets hiba, returnString becomes hiba, and ValidXmlString rejects it. LogHiba records it and the method returns null with hiba still set. The stale file is already gone, so no caller can mistake a previous invoice's reply for this one.

There are some edge cases. If deleting the old file throws, for example because it is locked, the method stops before reserving an ID, with the familiar message. The counter is not advanced for a query that never goes out.

XDocument.Parse or Save can still throw on odd text or an unwritable folder. That is the same exposure SzamlaListaLeker has, and I keep it consistent rather than inventing a new message.

The schema check sits between ID reservation and posting. A schema failure in FoxPro mode therefore consumes a counter value without writing a file, just as the list query does.

The database path keeps the same statements, the same order (TablaTorol before the insert), and the same messages. The only difference is that the insert is now assigned into a declared int? rather than declared inline.

Tests should pin down several behaviours. With dbf null, TMPONLSZ is cleared, one row is inserted, and ReceiveXML holds the reply, while no file is created. With dbf set, no MyData call happens, Onlinesor grows by exactly one per call, and an existing szamla.xml is replaced. A compressed reply lands in the file with its invoiceData already unpacked to base64. A failed post leaves no file and hiba set.

For SzamlaListaLeker, a multi-page run in FoxPro mode should still produce one merged szamlalista.xml. The counter should advance once per page, confirming the helpers did not change its behaviour.

@@ -425,11 +425,8 @@
             {
                 if (dbf != null)
                 {
-                    if (File.Exists(szlaListaFile))
-                    {
-                        try { File.Delete(szlaListaFile); }
-                        catch { hiba = "Sikertelen xml fájl törlés"; return null; }
-                    }
+                    if (!XmlFajlTorol(szlaListaFile))
+                        return null;
                 }
                 else
                 {
@@ -447,8 +444,7 @@
             // and then read back. Otherwise the ID is the key of a new TMPONLSZ row.
             if (dbf != null)
             {
-                FoxProMyData.Karbantartas("UPDATE CEG SET Onlinesor = Onlinesor + 1");
-                index = FoxProMyData.LekerdezesErtekInt("SELECT Onlinesor FROM CEG");
+                index = FoxProIndex();
             }
             else
             {
@@ -573,20 +569,37 @@
         #region SZÁMLA (Számlaszám szerinti lekérés)
 
         /// <summary>
-        /// Queries one invoice by number in the given direction. It first clears this station's and
-        /// user's TMPONLSZ rows, then records the reply in a fresh row. Unlike SzamlaLeker() it
-        /// writes nothing to ONLINESZ or ONLINEST and does not store the request XML. It returns
-        /// the deserialized response, or null on failure.
+        /// Queries one invoice by number in the given direction. With dbf set, it removes an earlier
+        /// szamla.xml in that folder, takes its ID from the Onlinesor counter in CEG and saves the
+        /// reply as szamla.xml. Otherwise it first clears this station's and user's TMPONLSZ rows,
+        /// then records the reply in a fresh row. Unlike SzamlaLeker() it writes nothing to
+        /// ONLINESZ or ONLINEST and does not store the request XML. It returns the deserialized
+        /// response, or null on failure.
         /// </summary>
         QueryInvoiceDataResponse SzamlaLeker(string szamlaszam, InvoiceDirectionType invoiceDirection)
         {
-            if (!TablaTorol(ref hiba))
-                return null;
-
-            //Számla lista leíró felvitele
-            int? index = MyData.Insert(@"
+            // Null when dbf is null; in that mode the file is never touched.
+            string szamlaFile = (dbf != null ? dbf + "\\szamla.xml" : null);
+            int? index;
+
+            // In FoxPro mode an earlier reply is removed so it cannot be read as this one's.
+            if (dbf != null)
+            {
+                if (!XmlFajlTorol(szamlaFile))
+                    return null;
+
+                index = FoxProIndex();
+            }
+            else
+            {
+                if (!TablaTorol(ref hiba))
+                    return null;
+
+                //Számla lista leíró felvitele
+                index = MyData.Insert(@"
                     INSERT INTO TMPONLSZ (StationID, CreUser) 
                                   VALUES (?,?)", Vezerlo.StationID, Vezerlo.UserID);
+            }
             if (!index.HasValue)
             {
                 hiba = "Sikertelen számla lekérés bejegyzés";
@@ -662,7 +675,17 @@
             else
                 returnString = hiba;
 
-            if (!MyData.KarbantartasBool("UPDATE TMPONLSZ SET ReceiveXML = ? WHERE TmpOnlSzID = ?", returnString, index))
+            if (dbf != null)
+            {
+                // A failed request or a reply that is not XML can't go into the file: logged.
+                if (!MyUtility.ValidXmlString(ref returnString))
+                {
+                    LogHiba(HibaTipus.Kilep, returnString);
+                    return null;
+                }
+                XDocument.Parse(returnString).Save(szamlaFile);
+            }
+            else if (!MyData.KarbantartasBool("UPDATE TMPONLSZ SET ReceiveXML = ? WHERE TmpOnlSzID = ?", returnString, index))
             {
                 hiba += (hiba != null ? "\n" : "") + "Sikertelen számla lekérés válasz bejegyzés";
                 return null;
@@ -700,6 +723,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes a reply file of FoxPro mode if it exists. On failure it sets hiba and returns false.
+        /// </summary>
+        bool XmlFajlTorol(string fajl)
+        {
+            if (File.Exists(fajl))
+            {
+                try { File.Delete(fajl); }
+                catch { hiba = "Sikertelen xml fájl törlés"; return false; }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// FoxPro mode request ID: increments the Onlinesor counter in CEG, then reads it back.
+        /// </summary>
+        int? FoxProIndex()
+        {
+            FoxProMyData.Karbantartas("UPDATE CEG SET Onlinesor = Onlinesor + 1");
+            return FoxProMyData.LekerdezesErtekInt("SELECT Onlinesor FROM CEG");
         }
 
         #endregion
